Labels mishandle an empty dynamic icon. When incoming data carries a dynamicIcon that is an empty or whitespace-only string, that blank text replaces the label's regular icon, so a label with a good icon loses it. Setting DynamicIconUri to null is no better: depending on whether the URI has been read before, it either throws or silently keeps the old icon.

A blank dynamicIcon in data should count as absent, leaving any earlier dynamic icon in force. Assigning null or a blank value to either dynamic icon property should reliably mean that there is no dynamic icon.

The weak point is that this class knows only one way of saying "no dynamic icon", which is a null string, while data and callers have several. CopyData takes whatever dynamicIcon holds, stores it in DynamicIconUriString, and then copies it over IconUriString as long as it is not null. An empty string is not null, so it passes that test and wipes out the icon that base.CopyData has probably just filled in. Labels are also constructed straight from initial data, so this can hit a brand new label as well as an updated one.

A concrete case: a label holds "a.png" as its IconUriString and no dynamic icon, and data arrives with dynamicIcon set to "". Under the present lines DynamicIconUriString becomes "" and IconUriString becomes "" too. With the new lines the blank is not stored, DynamicIconUriString stays null, the override is skipped, and IconUriString is whatever base.CopyData leaves there. If the label already has the dynamic icon "b.png", the same data leaves "b.png" in place and it still overrides the regular icon, exactly as when the key is missing.

I considered letting a blank dynamicIcon clear the earlier one instead. The trouble is that IconUriString has already been overwritten by the earlier dynamic value, so clearing would leave that value behind as the regular icon whenever the same data brings no other icon. Treating a blank as absent fits the rule the method already follows for partial updates, that an earlier value survives. A null coming back from GetValueOrFallback is a different matter: today it is assigned to the property, and I keep that, so only strings that are present but blank are skipped.

The DynamicIconUri setter has a separate fault with the same root. It compares the incoming value with the cached dynamic_icon_uri, yet that field is filled lazily by the getter and reset to null by the string setter. Take a label whose DynamicIconUriString is "b.png". If nobody has read DynamicIconUri, assigning null compares null with null, does nothing, and "b.png" stays. If the URI has been read and cached, the comparison differs and value.OriginalString throws a NullReferenceException. The result depends on an unrelated earlier read, which is hard for a caller to foresee.

For clearing, the string is the thing to look at, because it is the source the cached URI is rebuilt from. So I route a null through DynamicIconUriString = null. That setter already compares the strings, drops the cached URI and raises the DynamicIconUri notification, so both cases above end with no string and one notification, and clearing a label that has no dynamic icon string raises none. A relative Uri built from empty text has a blank OriginalString, so it takes the same path rather than storing "" behind the string property's back. Any other Uri goes through the existing comparison and assignment.

The string setter needs the rule too, since a caller can assign "" directly. There a blank becomes null before the comparison, so "" on a label without a dynamic icon is no change and raises nothing, while "" on one holding "b.png" clears it. That differs from CopyData on purpose: assigning a blank is an explicit request, whereas a blank in data is merely missing information. The visible difference for callers is that reading the property back after assigning "" gives null.

I keep the test for blankness in one small private helper that returns false for null, because CopyData has to tell the two apart. I do not go further and reject text that looks like a malformed URI. GetUri decides how a string becomes a Uri, and what it accepts still has to be checked; a second opinion here could refuse icons that work today.

Tests should pin down data with "" and with "   ", each with and without an earlier dynamic icon, and an ordinary dynamicIcon still replacing IconUriString. They should also assign null to DynamicIconUri both before and after reading it, and count the notifications. The file's opening comment and the property summaries need to state the blank rule, since the present wording says any dynamicIcon that is present replaces the icon.

@@ -1,7 +1,8 @@
 /*
  * Source subclass that adds a dynamic icon, reports itself as never playable offline, and takes
  * its favorite status from the current user's collection. When data is copied in, a dynamicIcon
- * value, if present, also replaces IconUriString, so the icon URI follows it.
+ * value, if present, also replaces IconUriString, so the icon URI follows it. An empty or
+ * whitespace-only dynamicIcon counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
 
         /// <summary>
         /// The dynamic icon URI string, if exists.
+        /// Assigning an empty or whitespace-only string is the same as assigning null: the label
+        /// then has no dynamic icon.
         /// Priority below Source.IconUriString.
         /// </summary>
         public virtual string DynamicIconUriString {
             get { return dynamic_icon_uri_string; }
             set {
+                // Null is the only stored form of "no dynamic icon".
+                if (IsBlankUriString(value))
+                    value = null;
+
                 if (value != dynamic_icon_uri_string) {
                     dynamic_icon_uri_string = value;
                     // Clearing the cached Uri forces the DynamicIconUri getter to rebuild it from
@@ -55,12 +62,18 @@
         }
         /// <summary>
         /// The dynamic icon URI, if exists.
+        /// Assigning null, or a URI made from blank text, removes the dynamic icon.
         /// Priority below Source.IconUri.
         /// </summary>
         public Uri DynamicIconUri {
             get { return dynamic_icon_uri ?? (dynamic_icon_uri = GetUri(DynamicIconUriString, true)); }
             set {
-                if (dynamic_icon_uri != value) {
+                if (value == null || IsBlankUriString(value.OriginalString)) {
+                    // The cached Uri may be null although a string is set, because the getter
+                    // builds it lazily. The string setter compares the strings instead, and also
+                    // drops the cached Uri and notifies.
+                    DynamicIconUriString = null;
+                } else if (dynamic_icon_uri != value) {
                     dynamic_icon_uri_string = value.OriginalString;
                     dynamic_icon_uri = value;
                     NotifyPropertyChanged("DynamicIconUri");
@@ -81,11 +94,25 @@
         {
             base.CopyData(data);
             // Falls back to the current value when dynamicIcon is absent, so an earlier value
-            // survives a partial update and still overrides the icon.
-            DynamicIconUriString = data.GetValueOrFallback<string>(DynamicIconUriString, "dynamicIcon");
+            // survives a partial update and still overrides the icon. A blank dynamicIcon is
+            // skipped for the same reason: it must wipe out neither the earlier value nor the
+            // regular icon.
+            string dynamic_icon = data.GetValueOrFallback<string>(DynamicIconUriString, "dynamicIcon");
+            if (!IsBlankUriString(dynamic_icon))
+                DynamicIconUriString = dynamic_icon;
             if (DynamicIconUriString != null)
                 IconUriString = DynamicIconUriString;
         }
+
+        /// <summary>
+        /// True for a string that is present but holds no text. Null is not blank here, so that
+        /// callers can tell a missing value from an empty one.
+        /// </summary>
+        private static bool IsBlankUriString(string uri_string)
+        {
+            return uri_string != null && uri_string.Trim().Length == 0;
+        }
+
         #endregion
 
         #region IncludesOfflineKey
